The scene setup lists the playable levels twice: once as scenes with their time limits, and again as the level order in `MadLevel.configuration`. The two lists can drift apart when a level is added or renamed. The cars have the same problem. The level builder hard-codes two cars, and the level-select screen hard-codes two display cars that must match them one for one.

Each level's name and time, and each car's name and size, should be declared once. The scene list, the level order, the spawn cars and the display cars should all follow from those declarations. The resulting scenes and names must stay exactly as they are now.

Today `Add` builds `Application.levels` as a literal list of five entries: "Main_Menu", "LevelScene", "Level 1" with `Level(60)`, "Level 2" with `Level(30)`, and "Credit Scene". Right after that it assigns `MadLevel.configuration` a second literal list that names "Level 1" and "Level 2" again, each as `MadLevel.Type.Level`. The level names appear twice, and nothing ties the two lists together. The comment under the list already explains why the order matters: from Level 1 a next level exists and from Level 2 there is none. The tests rely on exactly that.

The cars show the same duplication. `Level` sets `CarSelected.cars` to `Car("Car 1", 4, 2)` and `Car("Car 2", 6, 3)`. `LevelSelect` independently sets `CarSelect.cars` to two prefabs named "Display car 1" and "Display car 2". The index picked on the select screen is the same index the saved "Cars" pref uses to choose a spawn car. So the two arrays have to stay the same length and in the same order, but each is written out by hand.

I want one table of playable levels, each a name and a given time, and one table of cars, each a name, a length and a width. `Add` builds both the scene list and the level order from the level table. `Level` builds its spawn cars from the car table, and `LevelSelect` builds one display car per entry of that same table. Adding a third level or a third car then becomes a single table entry.

I could instead keep the literal list and derive `MadLevel.configuration` by filtering `Application.levels` for names starting with "Level". That leans on a naming convention and would quietly break for a level named otherwise. A plain static array of tuples is more explicit and fits the file, which already uses tuple lists for both settings.

The scene order must not change. The new `Add` starts a local list with "Main_Menu" and "LevelScene", then appends one entry per level-table row in table order, then appends "Credit Scene". With the table holding ("Level 1", 60) and ("Level 2", 30), the result is Main_Menu, LevelScene, Level 1, Level 2, Credit Scene, the same five scenes in the same order. The configuration list fills in the same loop, so it still gets ("Level 1", Level) and then ("Level 2", Level). I assign both lists to `Application.levels` and `MadLevel.configuration` only after they are complete. That way I never have to call methods on whatever type those properties expose; I only assign them a `List` of the same element type, as the code already does.

The lambda for each level captures the loop's `givenTime`. In C# 5 and later a `foreach` variable is fresh on every iteration. So "Level 1" still runs `Level(60)` and "Level 2" still runs `Level(30)`, not both 30. A test could pin this by running each level scene and checking the `Counter.givenTime` it creates.

For the cars I have to keep object creation order. In the present `With<CarSelected>("Spawn point").cars = new[] { Car(...), Car(...) }`, the receiver is evaluated before the right-hand side. So the spawn-point object is created before the two car prefabs, and the frame probably walks objects in creation order. The new `Level` first stores the `CarSelected` from `With`, then builds the cars array in a loop, then assigns it. This keeps "Spawn point" ahead of "Car 1" and "Car 2". In `LevelSelect` I keep the form `With<CarSelect>("Car select").cars = DisplayCars();`, where the receiver is again evaluated first, so "Car select" still precedes the display prefabs.

The display names stay identical. The helper names each prefab "Display car " plus its one-based index, giving "Display car 1" and "Display car 2" for the two table rows, and it still tags them "PlayerDisplay" through `Prefab`, so they start inactive. The spawn cars keep "Car 1" and "Car 2" with sizes (2, 2, 4) and (3, 2, 6) through the existing `Car` helper. The comment in `Car` about magnitude 7 therefore stays true.

The comment in `Level` that says the order is the index the saved "Cars" pref selects now belongs on the car table, since that is where the order is decided. I move it there. I also mention there that the select screen's display cars follow the same order. The header comment says `MadLevel.configuration` gives the order of playable levels. That is still true, but I reword it to say that the order now comes from the level table. The comment about only two levels being listed stays, adjusted to say that only the playable levels from the table enter the configuration.

The tuple literals need a look. The level table is typed `(string name, float givenTime)[]`, so ("Level 1", 60) converts its int to float by implicit tuple conversion. The car table works the same way with two floats. Assigning tuples with named elements into `List<(string, Action)>` and `List<(string, MadLevel.Type)>` is fine, because element names do not affect tuple identity. Both tables are static readonly fields of a static class, so they are initialised before `Add` first reads them.

Take adding a level. Today, adding ("Level 3", 20) means a new `Application.levels` entry placed before "Credit Scene" and a separate `MadLevel.configuration` entry. Forgetting the second would make Level 2 look last and send the player to the menu. With the tables, one row ("Level 3", 20) gives the scene "Level 3" running `Level(20)` and the third configuration entry. Likewise, a third car row ("Car 3", 5, 2) now yields a third spawn car and a "Display car 3" together, where today the select screen would stay at two.

Callers only call `Scenes.Add()`, and that signature does not change. The existing tests expect LevelScene after the first level, Main_Menu after the second, and car index 1 to give "Car 2" at camera distance 7. All of these still hold with the present table contents. A useful extra test would check that the length of `MadLevel.configuration` equals the number of scenes whose builder is a level, and that the display car count equals the spawn car count.

@@ -2,7 +2,8 @@
  * Each scene is registered as a builder that Application.Frame runs after clearing the scene list.
  * The builders create tagged objects and fill in the fields that the game scripts read. Scripts
  * and tests look objects up by these tags, so the tag strings must match the ones they search for.
- * MadLevel.configuration gives the order of playable levels.
+ * MadLevel.configuration gives the order of playable levels; it is filled from the level table
+ * below, which also gives each level its scene, so the two cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,42 @@
 {
 	public static void Add()
 	{
-		Application.levels = new List<(string, Action)>
+		List<(string, Action)> levels = new List<(string, Action)>
 		{
 			("Main_Menu", Menu),
 			("LevelScene", LevelSelect),
-			("Level 1", () => Level(60)),
-			("Level 2", () => Level(30)),
-			("Credit Scene", () => With<creditRoll>("Credits")),
 		};
-		// Only the two levels are listed, so from Level 1 a next level exists, and from Level 2
-		// there is none; the tests expect LevelScene after the first and Main_Menu after the
-		// second.
-		MadLevel.configuration = new List<(string, MadLevel.Type)> { ("Level 1", MadLevel.Type.Level), ("Level 2", MadLevel.Type.Level) };
+		List<(string, MadLevel.Type)> configuration = new List<(string, MadLevel.Type)>();
+		// Each playable level is a scene of its own and an entry in the level order, both taken
+		// from the same table row, in table order.
+		foreach ((string name, float givenTime) in levelTable)
+		{
+			levels.Add((name, () => Level(givenTime)));
+			configuration.Add((name, MadLevel.Type.Level));
+		}
+		levels.Add(("Credit Scene", () => With<creditRoll>("Credits")));
+		Application.levels = levels;
+		// Only the playable levels of the table are listed, so from Level 1 a next level exists,
+		// and from Level 2 there is none; the tests expect LevelScene after the first and
+		// Main_Menu after the second.
+		MadLevel.configuration = configuration;
 	}
+
+	// The playable levels in play order, with the time each level gives.
+	static readonly (string name, float givenTime)[] levelTable =
+	{
+		("Level 1", 60),
+		("Level 2", 30),
+	};
+
+	// The cars with their length and width. The order is the index that the saved "Cars" pref
+	// selects: 1 gives "Car 2" in the tests. The select screen's display cars follow the same
+	// order.
+	static readonly (string name, float length, float width)[] carTable =
+	{
+		("Car 1", 4, 2),
+		("Car 2", 6, 3),
+	};
 
 	/// <summary>
 	/// With the default "Untagged" tag, an object is not found by any tag the scripts or the
@@ -63,7 +87,19 @@
 	static void LevelSelect()
 	{
 		With<BackButtonScript>("Back").backLevel = "Main_Menu";
-		With<CarSelect>("Car select").cars = new[] { Prefab("Display car 1", "PlayerDisplay"), Prefab("Display car 2", "PlayerDisplay") };
+		With<CarSelect>("Car select").cars = DisplayCars();
+	}
+
+	// One display car per row of the car table, in the same order, so that the index chosen on
+	// the select screen picks the matching car in a level.
+	static GameObject[] DisplayCars()
+	{
+		GameObject[] cars = new GameObject[carTable.Length];
+		for (int i = 0; i < carTable.Length; i++)
+		{
+			cars[i] = Prefab("Display car " + (i + 1), "PlayerDisplay");
+		}
+		return cars;
 	}
 
 	static GameObject Car(string name, float length, float width)
@@ -79,8 +115,15 @@
 
 	static void Level(float givenTime)
 	{
-		// The order is the index that the saved "Cars" pref selects: 1 gives "Car 2" in the tests.
-		With<CarSelected>("Spawn point").cars = new[] { Car("Car 1", 4, 2), Car("Car 2", 6, 3) };
+		// The spawn point is made before the cars, which follow the order of the car table.
+		CarSelected spawn = With<CarSelected>("Spawn point");
+		GameObject[] cars = new GameObject[carTable.Length];
+		for (int i = 0; i < carTable.Length; i++)
+		{
+			(string name, float length, float width) = carTable[i];
+			cars[i] = Car(name, length, width);
+		}
+		spawn.cars = cars;
 		CarChange change = With<CamManager>("Camera", "MainCamera").gameObject.AddComponent<CarChange>();
 		change.camSkin = new GUISkin();
 		change.resetSkin = new GUISkin();
